When some of the moved tasks cannot start on the requested day, the confirmation window for the new starts shows a warning and points to the "Състояние" column, but the problem rows sit scattered among all the others. In a long plan the user has to scroll and read every row to find them before deciding.

Let the user narrow the list to the problem tasks and go back to the full list. While narrowed, the window must say how many of the tasks are shown and that applying still concerns all of them. Offer this only when the list mixes problem and ordinary tasks.

The window counts the lines whose IsProblem is set, and when the count is above zero it adds a note that sends the reader to the "Състояние" column. That is all the count is used for. The grid underneath gets the complete prompt.Lines, so the note tells the user that something is wrong and leaves the finding to them.

The cost grows with the plan. The grid is read-only and keeps the order the caller gave, so two problem tasks among forty can be anywhere. The user is being asked to press apply or refuse, and the reasons that should inform that decision are the hardest rows to reach.

The obvious alternative is to put the problem lines first. I don't want that: the caller's order is probably the order of the schedule, and the "№" column reads naturally only when it is kept. Turning on column sorting has the same drawback, and sorting by the state text would group by wording, not by whether the row is a problem. A switch that hides the ordinary rows leaves the order alone and is fully reversible.

For the filtering itself I could put a filter on the collection view of prompt.Lines. That view is the default one for the list, so any other control bound to the same list would be filtered too. Swapping ItemsSource between prompt.Lines and a separate list of problem lines is simpler, leaves the caller's object untouched, and gives a test something plain to read.

So the constructor collects the problem lines into _problemLines in one pass and takes the number from that list. The warning keeps its condition and its wording, because problems still holds the same value. The existing comment says that lines added later do not change the warning; the same now holds for the narrowed list, and the comment should say both.

The switch makes sense only for a mixed list. With no problem lines it would empty the grid, and with nothing but problem lines it would change nothing. The condition is therefore that problems is above zero and below prompt.Lines.Count. It also guarantees at least two tasks in total whenever the switch exists, so the total in the accompanying text is always plural.

The real risk of a filter in a confirmation window is that it looks like a choice of what to write. Someone who sees only two rows could believe that apply covers only those two. Nothing of the sort happens: MainView fills the prompt and only asks ScheduleStartsDialog.Confirm for a yes or no, so the filter has no way to travel back. The window has to say this itself, next to the switch, for as long as the list is narrowed.

That sentence must not mislead in the other direction either. Apply is enabled only when the prompt reports link changes, so there can be problem lines while the button is off. In that case I leave out the part about apply and state only the numbers. The check is the same HasChanges value that the button follows, so the text and the button cannot disagree.

Take five lines of which the second and fourth are problems, with one added link. Today the note says "2 задачи не могат" and the grid shows all five rows, with no way to reduce them. With the switch, the window opens in the same state, five rows and no extra text beyond the unticked box. Ticking it leaves the second and fourth lines, in that order, and the text reads "Показани са 2 от 5 задачи - „Приложи“ важи за всички." Unticking brings back the five rows and clears the text.

With three lines and a single problem but no link changes, ticking gives "Показана е 1 от 3 задачи." and stops there. With three lines and no problems, or with all three being problems, no box appears and the window looks as it does now. The title is a fixed text and the subtitle is set once from the whole prompt, and I leave them so: the subtitle describes the plan, not the current view.

Selection deserves a little care. Replacing ItemsSource can lose the selected row, which is annoying when someone has picked a problem row and then returns to the full list to see its neighbours. I remember the selected item, and if it belongs to the new list I select it again and scroll to it. If the selected row is an ordinary one and the list is narrowed, it is simply no longer there, and I don't try to restore it later.

A few things have to move for this. The grid must be kept in a field, and CreateGrid has to return PEDataGrid instead of FrameworkElement so that ItemsSource and SelectedItem can be reached. The method is private, so no caller is affected. The box and its text are created only for a mixed list, so their fields may stay null; apart from the access for tests, which has to allow for null, the only code that uses the text is the handler of that very box, which cannot run without it.

LinesForTests is described as giving the list the grid is bound to, and that stops being true once the grid can be narrowed. The property keeps returning prompt.Lines, so existing tests get what they get today, but its comment needs correcting. Beside it I want internal access to the rows currently shown, to the box, and to the text, in the same style, so that a test can drive the switch through Create without showing the window.

A test should pin down the five-line case in both directions, including the order of the narrowed rows and the return to the very same prompt.Lines list. It should check that the box is null for a list without problems and for a list of only problems, and that the text mentions apply only when the prompt has link changes. One more check is worth having: after ticking, prompt.Lines still holds all five lines, since the caller owns that list.

@@ -3,8 +3,10 @@
  * fills a ScheduleStartsPrompt with one Line per moved task and the counts of added and removed
  * organisational links, then calls Confirm, which returns true only when the user presses apply.
  * The constructor turns the counts into an explanation, adds a warning when any line is a problem,
- * and binds the lines to a read-only grid whose columns map by name to the Line properties. Apply
- * is enabled only when the prompt reports link changes.
+ * and binds the lines to a read-only grid whose columns map by name to the Line properties. When
+ * problem lines are mixed with ordinary ones, a check box narrows the grid to the problems; this
+ * changes only what is shown, never the prompt or what apply means. Apply is enabled only when the
+ * prompt reports link changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,29 @@
     {
         private readonly ScheduleStartsPrompt _prompt;
 
+        // The problem lines in the caller's order; the grid is bound to this list while it is
+        // narrowed.
+        private readonly List<Line> _problemLines = new List<Line>();
+
+        private readonly PEDataGrid _grid;
+
+        // Both stay null when the filter is not offered.
+        private System.Windows.Controls.CheckBox _onlyProblems;
+        private TextBlock _shownNote;
+
         private ScheduleStartsDialog(ScheduleStartsPrompt prompt)
         {
             _prompt = prompt;
-            // Problems are counted once here; the list is not watched, so lines added later do not
-            // change the warning.
-            int problems = System.Linq.Enumerable.Count(prompt.Lines, x => x.IsProblem);
+            // Problems are collected once here; the list is not watched, so lines added later do
+            // not change the warning or the narrowed list.
+            foreach (Line line in prompt.Lines)
+            {
+                if (line.IsProblem)
+                {
+                    _problemLines.Add(line);
+                }
+            }
+            int problems = _problemLines.Count;
 
             Header = "Новите начала в графика";
             // With plugin "X" and three lines the subtitle reads "скрипт „X“ · 3 задачи"; without
@@ -114,10 +133,17 @@
                     (problems == 1 ? "1 задача не може" : problems + " задачи не могат")
                     + " да започне в искания ден - причината е в „Състояние“."));
             }
+            // The filter helps only in a mixed list: without problems it would empty the grid, and
+            // with nothing but problems it would change nothing.
+            if (problems > 0 && problems < prompt.Lines.Count)
+            {
+                top.Children.Add(CreateProblemFilter());
+            }
             DockPanel.SetDock(top, Dock.Top);
             layout.Children.Add(top);
 
-            layout.Children.Add(CreateGrid(prompt.Lines));
+            _grid = CreateGrid(prompt.Lines);
+            layout.Children.Add(_grid);
             Content = layout;
 
             System.Windows.Controls.Button cancel = new System.Windows.Controls.Button
@@ -152,11 +178,35 @@
         }
 
         /// <summary>
-        /// Gives tests the same list the grid is bound to.
+        /// Gives tests the full list of the prompt, whether or not the grid is narrowed.
         /// </summary>
         internal IList<Line> LinesForTests
         {
             get { return _prompt.Lines; }
+        }
+
+        /// <summary>
+        /// Gives tests the list the grid is bound to at the moment.
+        /// </summary>
+        internal IList<Line> ShownLinesForTests
+        {
+            get { return _grid.ItemsSource as IList<Line>; }
+        }
+
+        /// <summary>
+        /// Gives tests the check box that narrows the grid, or null when it is not offered.
+        /// </summary>
+        internal System.Windows.Controls.CheckBox OnlyProblemsForTests
+        {
+            get { return _onlyProblems; }
+        }
+
+        /// <summary>
+        /// Gives tests the text beside the check box; empty while the full list is shown.
+        /// </summary>
+        internal string ShownNoteForTests
+        {
+            get { return _shownNote == null ? string.Empty : _shownNote.Text; }
         }
 
         /// <summary>
@@ -208,11 +258,72 @@
         }
 
         /// <summary>
+        /// The text beside the filter: how many tasks are shown and, when apply is enabled, that it
+        /// still concerns all of them.
+        /// </summary>
+        private static string Shown(int shown, int total, bool canApply)
+        {
+            return (shown == 1 ? "Показана е 1" : "Показани са " + shown) + " от " + Tasks(total)
+                + (canApply ? " - „Приложи“ важи за всички." : ".");
+        }
+
+        /// <summary>
+        /// Builds the row with the check box and the text beside it. The box starts unticked, so
+        /// the window opens with the full list.
+        /// </summary>
+        private FrameworkElement CreateProblemFilter()
+        {
+            _onlyProblems = new System.Windows.Controls.CheckBox
+            {
+                Content = "Само задачите с проблем",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+            AutomationProperties.SetName(_onlyProblems, "Само задачите с проблем");
+            _onlyProblems.Checked += delegate { ShowLines(true); };
+            _onlyProblems.Unchecked += delegate { ShowLines(false); };
+
+            _shownNote = new TextBlock
+            {
+                Text = string.Empty,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+
+            DockPanel row = new DockPanel { Margin = new Thickness(0, 4, 0, 4), LastChildFill = true };
+            DockPanel.SetDock(_onlyProblems, Dock.Left);
+            row.Children.Add(_onlyProblems);
+            row.Children.Add(_shownNote);
+            return row;
+        }
+
+        /// <summary>
+        /// Binds the grid to the problem lines or to the full list. The prompt is not touched, so
+        /// the caller gets the same answer either way.
+        /// </summary>
+        private void ShowLines(bool onlyProblems)
+        {
+            Line selected = _grid.SelectedItem as Line;
+            IList<Line> shown = onlyProblems ? _problemLines : _prompt.Lines;
+            _grid.ItemsSource = shown;
+            _shownNote.Text = onlyProblems
+                ? Shown(shown.Count, _prompt.Lines.Count, _prompt.HasChanges)
+                : string.Empty;
+            // A new source can drop the selection, so a row that is still listed is selected again
+            // and brought into view.
+            if (selected != null && shown.Contains(selected))
+            {
+                _grid.SelectedItem = selected;
+                _grid.ScrollIntoView(selected);
+            }
+        }
+
+        /// <summary>
         /// The grid is read-only and unsortable, so rows stay in the caller's order. Each column's
         /// binding path must match a Line property name, because a misspelled path only leaves the
         /// cell empty.
         /// </summary>
-        private static FrameworkElement CreateGrid(IList<Line> lines)
+        private static PEDataGrid CreateGrid(IList<Line> lines)
         {
             PEDataGrid grid = new PEDataGrid
             {
